A telephone entry can say what kind of number it is and where it belongs, but not that it is the number to call first. Let a caller mark a number as preferred, written correctly for each vCard version, with unmarked numbers exported exactly as today.

GetValue builds the TEL line from NumberType, PlaceType, Number and Version only. A business card appends several telephone entries one after another, mobile, home, work and two faxes, so the receiving phone gets a list with no hint about which number the owner wants used. The vCard format has a standard marker for this, but the item has no state that could produce it.

I add a boolean Preferred property beside PlaceType and let each version branch write the marker. The spelling has to differ per version: 2.1 takes a bare PREF parameter, 3.0 takes PREF as one more value in the TYPE list, and 4.0 has a separate PREF parameter where 1 is the highest preference. Putting the marker into NumberType as another enumeration value would be wrong, because a number is preferred in addition to being a voice or cell number, and in 4.0 the marker is not a TYPE value at all. A numeric rank would suit 4.0 only, since the older versions know just present or absent.

Take Voice at Work with number "+1". Today 2.1 gives "TEL;VOICE;WORK:+1", 3.0 gives "TEL;TYPE=VOICE,WORK:+1" and 4.0 gives "TEL;TYPE=voice,work:+1", each with the line ending. With Preferred set they become "TEL;VOICE;WORK;PREF:+1", "TEL;TYPE=VOICE,WORK,PREF:+1" and "TEL;TYPE=voice,work;PREF=1:+1". With it unset an empty string goes in before the colon, so the three lines come out as they do now, and the business card, which sets only the types, keeps its output.

The class is serialized through data contracts, so the property is a data member, but with EmitDefaultValue off: an unmarked number serializes without a new element, and data saved earlier reads back as not preferred. Nothing stops a caller from marking two numbers; the item knows only itself, so that choice stays with whoever fills the card. Tests should pin the exact line for all three versions with the flag on and off, and that serializing an unmarked number emits no Preferred element.

@@ -47,6 +47,17 @@
             set;
         }
 
+        /// <summary>
+        /// Marks the number to call first. Left out of the serialized data when false, so
+        /// unmarked items are stored as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Preferred
+        {
+            get;
+            set;
+        }
+
         [DataMember]
         [OzA_Form("Number", Label = "Number", GroupBox = "Availability", TabPage = "General")]
         public virtual string Number
@@ -86,15 +97,16 @@
 
             // For Voice at Work with number "+1", version 2.1 gives "TEL;VOICE;WORK:+1", 3.0 gives
             // "TEL;TYPE=VOICE,WORK:+1" and 4.0 gives "TEL;TYPE=voice,work:+1", each ending in
-            // CRLF.
+            // CRLF. A preferred number gets ";PREF" in 2.1, ",PREF" in 3.0 and ";PREF=1" in 4.0
+            // just before the colon.
             switch (this.Version)
             {
                 case OzVCardItem.VCardVersion.x2_1:
-                    return @"TEL;" + NumberTypeStr.ToUpper() + ";" + PlaceTypeStr.ToUpper() + ":" + Number + OzVCardItem.EndOfLine;
+                    return @"TEL;" + NumberTypeStr.ToUpper() + ";" + PlaceTypeStr.ToUpper() + (this.Preferred ? ";PREF" : string.Empty) + ":" + Number + OzVCardItem.EndOfLine;
                 case OzVCardItem.VCardVersion.x3_0:
-                    return @"TEL;TYPE=" + NumberTypeStr.ToUpper() + "," + PlaceTypeStr.ToUpper() + ":" + Number + OzVCardItem.EndOfLine;
+                    return @"TEL;TYPE=" + NumberTypeStr.ToUpper() + "," + PlaceTypeStr.ToUpper() + (this.Preferred ? ",PREF" : string.Empty) + ":" + Number + OzVCardItem.EndOfLine;
                 case OzVCardItem.VCardVersion.x4_0:
-                    return @"TEL;TYPE=" + NumberTypeStr.ToLower() + "," + PlaceTypeStr.ToLower() + ":" + Number + OzVCardItem.EndOfLine;
+                    return @"TEL;TYPE=" + NumberTypeStr.ToLower() + "," + PlaceTypeStr.ToLower() + (this.Preferred ? ";PREF=1" : string.Empty) + ":" + Number + OzVCardItem.EndOfLine;
                 // A byte value outside the three named versions writes no line.
                 default:
                     return string.Empty;
